The handling of the offered screen sizes repeats itself in NativeSettings. Switching the window mode and reacting to a changed display each spell out the same steps for refreshing the list, carrying the selection over, storing it and applying it. The borderless and windowed lists also each carry their own copy of the check for which preset sizes fit. A fix to one copy can easily miss the other, and the two paths would then drift apart. Each rule should exist once, with no change in offered sizes, stored preferences, screen calls, messages or event order.

Two pieces of logic around the resolution list exist twice. The first is what happens once the list is out of date: SetWindowMode and Update both call RebuildAvailableResolutions, set ResolutionIndex from FindClosestResolutionIndex using the width and height of the earlier selection, then call PersistSelectedResolution and ApplyResolution. The four statements match except for the local, which is called current in one place and selected in the other.

The second is the preset filter inside RebuildAvailableResolutions. The borderless branch loops over resolutionPresets and adds each one whose width and height are at most displayWidth and displayHeight. The windowed part runs the same loop against maxWidth and maxHeight. Only the limits differ; the comparison, the visiting order and the call to AddUniqueResolution are the same.

Nothing misbehaves today, but the order in the first sequence matters and nothing ties the copies together. The index has to be recomputed after the rebuild, because it points into the list, and storing has to come after the index is set, or the old position would be written with whatever entry now sits there. If someone adds a step to the window mode path and overlooks the display change path, the same selection gets carried over differently depending on what triggered it. That would be hard to notice, since a display change is the rarer event.

I want one private method for the carry-over, RebuildAndReselect, taking the earlier resolution as its argument. Passing the value in is deliberate. The method could read SelectedResolution itself, but SetWindowMode captures it before it assigns WindowMode, and Update captures it before it records the new display size. Leaving that capture with the callers keeps the timing exactly as it is, and it makes the signature say that the value must be taken before the list is replaced.

The events stay out of the shared method. SetWindowMode raises only SettingsChanged, while Update raises DisplayStatusChanged with its revalidation text first and SettingsChanged second. Raising SettingsChanged inside the shared method would put it ahead of the status message in Update, or fire it twice. The options presenter forwards DisplayStatusChanged to its page, so I don't want to disturb that order for the sake of one shorter line.

For the filter I add AddPresetsWithin, which takes the two limits and contains the loop. An alternative is to compute the limits for either mode up front and run a single loop in RebuildAvailableResolutions. That would remove the duplicate as well, but the borderless branch also appends the display's own size and sorts, and the windowed part has its own fallback for an empty list, so the method would need to branch on the mode a second time after the loop. Keeping the two branches and sharing only the filter leaves each mode readable from top to bottom.

A 1920x1080 display shows that the limits carry through. In borderless mode the present loop compares a 1920x1080 preset with 1920 and 1080, both comparisons are inclusive, and the preset is added. Under the new lines AddPresetsWithin receives 1920 and 1080 and adds it too; the AddUniqueResolution call for the display size still follows. In windowed mode five percent of 1080 is 54, which exceeds 48, so maxHeight is 1026. The same preset fails on 1080 against 1026 in the present loop and fails in the shared one, because the limits are passed on untouched.

The carry-over can be traced the same way. Suppose 1920x1080 is selected in borderless mode on that display and the player switches to windowed. Today current holds 1920x1080, the rebuild drops that size from the list, the index moves to the closest remaining entry, and that entry is stored and applied. With RebuildAndReselect(current) the same value goes through the same four calls in the same order, and SettingsChanged fires afterwards as before. When no preset fits a very small display, the shared filter adds nothing and the existing check on availableResolutions.Count still supplies the single fallback entry, before any index is computed.

Both new methods are private, so no caller has anything to adapt to. The path that loads preferences probably rebuilds the list as well, but it has to deal with older stored sizes and with whether to apply anything at all, so I don't intend to route it through the shared method. That is a different sequence rather than a third copy.

The existing tests already pin the migration of an old stored index and the nearest match for 1700 by 950, and both should keep passing unchanged. What I would also want pinned is a switch from borderless to windowed with a full-display size selected, checking that the stored width and height equal the new selection and that SettingsChanged fires once. A display change deserves a matching check, with the status message arriving before SettingsChanged. Those two cases exercise the shared method from both callers and would catch anyone later moving the events into it.

@@ -264,10 +264,7 @@
             NativeResolution current = SelectedResolution;
             WindowMode = mode == NativeWindowMode.Windowed ? NativeWindowMode.Windowed : NativeWindowMode.Borderless;
             PlayerPrefs.SetInt(WindowModePreferenceKey, (int)WindowMode);
-            RebuildAvailableResolutions();
-            ResolutionIndex = FindClosestResolutionIndex(current.Width, current.Height);
-            PersistSelectedResolution();
-            ApplyResolution();
+            RebuildAndReselect(current);
             SettingsChanged?.Invoke();
         }
 
@@ -303,6 +300,19 @@
             PlayerPrefs.SetInt(ResolutionWidthPreferenceKey, SelectedResolution.Width);
             PlayerPrefs.SetInt(ResolutionHeightPreferenceKey, SelectedResolution.Height);
             PlayerPrefs.DeleteKey(ResolutionPreferenceKey);
+        }
+
+        /// <summary>
+        /// Rebuilds the list, moves the selection to the entry nearest to previous, then stores and
+        /// applies it. Callers read previous before they change the mode or display size, and raise
+        /// their own events afterwards.
+        /// </summary>
+        private void RebuildAndReselect(NativeResolution previous)
+        {
+            RebuildAvailableResolutions();
+            ResolutionIndex = FindClosestResolutionIndex(previous.Width, previous.Height);
+            PersistSelectedResolution();
+            ApplyResolution();
         }
 
         private void RebuildAvailableResolutions()
@@ -314,13 +324,7 @@
             int displayHeight = ActiveDisplayHeight();
             if (WindowMode == NativeWindowMode.Borderless)
             {
-                foreach (NativeResolution preset in resolutionPresets)
-                {
-                    if (preset.Width <= displayWidth && preset.Height <= displayHeight)
-                    {
-                        AddUniqueResolution(preset.Width, preset.Height);
-                    }
-                }
+                AddPresetsWithin(displayWidth, displayHeight);
                 AddUniqueResolution(displayWidth, displayHeight);
                 // Sorted by area so the appended display size lands in order. The long product
                 // avoids int overflow for large sizes.
@@ -333,18 +337,27 @@
             // 1026 and 1920x1080 itself is excluded. Heights are never below 360 and widths never
             // below 640.
             int maxHeight = Mathf.Max(360, displayHeight - Mathf.Max(48, Mathf.RoundToInt(displayHeight * 0.05f)));
+            AddPresetsWithin(maxWidth, maxHeight);
+            if (availableResolutions.Count == 0)
+            {
+                // If no preset fits, a single entry of the maximum window size keeps the list
+                // non-empty, which SelectedResolution relies on.
+                availableResolutions.Add(new NativeResolution(maxWidth, maxHeight));
+            }
+        }
+
+        /// <summary>
+        /// Adds every preset that fits inside the given area, in preset order. Both limits are
+        /// inclusive.
+        /// </summary>
+        private void AddPresetsWithin(int maxWidth, int maxHeight)
+        {
             foreach (NativeResolution preset in resolutionPresets)
             {
                 if (preset.Width <= maxWidth && preset.Height <= maxHeight)
                 {
                     AddUniqueResolution(preset.Width, preset.Height);
                 }
-            }
-            if (availableResolutions.Count == 0)
-            {
-                // If no preset fits, a single entry of the maximum window size keeps the list
-                // non-empty, which SelectedResolution relies on.
-                availableResolutions.Add(new NativeResolution(maxWidth, maxHeight));
             }
         }
 
@@ -430,10 +443,7 @@
                 NativeResolution selected = SelectedResolution;
                 observedDisplayWidth = width;
                 observedDisplayHeight = height;
-                RebuildAvailableResolutions();
-                ResolutionIndex = FindClosestResolutionIndex(selected.Width, selected.Height);
-                PersistSelectedResolution();
-                ApplyResolution();
+                RebuildAndReselect(selected);
                 DisplayStatusChanged?.Invoke(UiText.Get("options.display.revalidated", "Display changed. Resolution was revalidated."));
                 SettingsChanged?.Invoke();
             }
